The intoxicated-individual call always plays out the same way. Whoever spawns stands around, answers four lines of dialogue and waits for a breathalyzer, even though dispatch reports a person "causing a disturbance". Once officers have seen it, there is nothing to prepare for.

Give the suspect a reaction that is decided when the call is accepted. Most should stay compliant as today. Some should bolt when confronted and become a normal foot pursuit. Others should turn on the officer and give up once hurt. The call must end cleanly in every case.

Right now the encounter is a straight line. `OnCalloutAccepted` spawns a ped and gives it the drunk clipset, the drunk flag and a wander task, and a delayed fiber pushes a blood alcohol value into one of the optional plugins. After that, `Process` only watches for three things: death, cuffs and the player coming within 10 units. Each context press advances `_counter` through a fixed `switch`. Case 2 always prints the suspect's "What? I ain't done nothin'..." line, and case 4 freezes the ped with `StandStill(-1)`. Nothing about the suspect is random except looks, name, record and BAC, so the officer's risk is always zero. That clashes with the dispatch text promising a disturbance.

I want a reaction rolled once at acceptance, next to the BAC roll, because that is where most other per-call random choices already live. A small private enum with three values is enough: compliant, flees, combative. I use `rand.Next(0, 100)` the same way the file already rolls gender and the wanted flag. Below 60 is compliant, 60 to 84 flees, and 85 to 99 is combative. That is 60, 25 and 15 outcomes out of 100. The compliant path stays the common one, so the breathalyzer flow that the PR/STP integration exists for still runs most of the time. I also log the rolled reaction through `Game.LogTrivial` with the same bracketed prefix the rest of the file uses, so a strange call can be explained from the log.

The trigger point should be the dialogue itself, at step 2. That is where the suspect first answers, and it is the natural moment for a drunk person to decide not to cooperate. For the compliant reaction case 2 keeps its exact current text. For the fleeing reaction the suspect says something dismissive and a pursuit starts. For the combative reaction the suspect snaps at the officer and attacks. Triggering on proximity alone would be harsher, because the suspect could run before the player has even stopped the car. Triggering on a button press keeps the player in control of when the contact starts.

For the pursuit I use LSPDFR's own pursuit handling rather than a raw flee task. The file already uses `Functions` from the LSPDFR API for personas and scanner audio. `CreatePursuit`, `AddPedToPursuit` and `SetPursuitIsActiveForPlayer` give the player normal pursuit behaviour: backup, the pursuit blip and the tackle/arrest flow. A plain `ReactAndFlee` would leave the player chasing a ped with none of that. The pursuit creates its own blip, so I delete `_suspectBlip` first. Otherwise the map would show two markers for the same ped, and the old one would still be routed. The flag that says a pursuit is running is set only after the handle exists. That way `Process` never asks LSPDFR about a null handle if `CreatePursuit` throws.

For the combative reaction, `Tasks.FightAgainst(Game.LocalPlayer.Character)` is the Rage equivalent and needs nothing new. `BlockPermanentEvents` is already true, so the ped will not drop the task to react to ambient events. I turn the existing blip red at that moment so the change in threat shows on the map. There is a gap to close here. A ped that keeps fighting until it is dead is a bad outcome for a drunk-and-disorderly call, and it pushes the player toward lethal force. So once the fight has started, `Process` watches `_suspect.Health`. When it drops below 150, the suspect's tasks are cleared immediately and it is told to `StandStill(-1)`, the same hold the compliant path uses at step 4, with a short surrender subtitle. A guard flag makes that happen once. Ped health in GTA normally starts around 200, so 150 is probably a few solid hits. If a single blow takes the ped straight to death, the existing `IsDead` check still ends the call as before.

`Process` needs a new section for these states, placed after the cuffed check and before the distance logic. If a pursuit is running, the method returns early every tick, so the "Press to talk" help and the dialogue `switch` no longer run. Once `Functions.IsPursuitStillRunning` reports false, the call goes through `TriggerEnd`. LSPDFR closes a pursuit when the suspect is arrested or lost, and either way the callout has nothing left to do. The `_endTriggered` guard already makes repeated calls harmless, so calling it on every later tick costs nothing. During a fight the method also returns early, so a context press in the middle of a brawl does not print breathalyzer dialogue. The cuffed check still comes first, so a subdued and cuffed suspect ends the call exactly as today.

`End` needs one more cleanup step. If the call ends while a pursuit is still active, for example because the player died or the player ended it, the pursuit would otherwise be left behind. `Functions.ForceEndPursuit` runs first, guarded by a null check and `IsPursuitStillRunning`, and then the existing blip deletion and `Dismiss` follow unchanged. For a compliant call `_pursuit` stays null, so `End` behaves exactly as it does now.

Two comments become false and need fixing. The summary on `_counter` says steps 1 to 4 always play and later presses repeat the hint. That now holds only for a compliant suspect, because the other two reactions cut the dialogue off at step 2. The summary on `TriggerEnd` lists cuffs, suspect death and player death as the only reasons to end, and a closed pursuit is now a fourth. The comment on the first `Process` block stays accurate, because that block is untouched.

An example with a roll of 42 lands in the compliant range. Today and afterwards the call behaves identically. Press one prints the officer line, press two prints "*hic* What? I ain't done nothin'...", press four freezes the ped, and every later press shows the breathalyzer hint.

An example with a roll of 72 lands in the fleeing range. Today the second press would print the same compliant line. With the change, the second press prints the runaway line, deletes the dark green blip, creates a pursuit with the suspect in it and shows a notification that the suspect is fleeing on foot. `_counter` stays at 2 forever because the dialogue is skipped from then on. When the player arrests the ped, the cuffed check or the closed pursuit ends the call with the usual Code 4 and 4-second delay.

With a roll of 90 the suspect is combative. The second press prints the hostile line, turns the blip red and starts the fight. At, say, health 140 after a couple of punches, the ped clears its tasks, stands still, and the surrender line shows once. Cuffing it ends the call through the existing path.

The BAC fiber is unaffected. It still sleeps 2 seconds after acceptance and applies the value, so a suspect arrested after a pursuit or fight still tests drunk in PR or STP. I am deliberately not changing the dispatch notification, because dispatch would not know how the subject is going to react. Nor do I touch the registration name, since `Main` registers the type and the test host accepts it by the string "IntoxicatedIndividual". Both stay as they are.

A test should pin down the roll boundaries: 59 is compliant, 60 flees, 84 flees and 85 is combative. It should check that a fleeing suspect's second press creates exactly one pursuit and removes the callout blip. It should check that a closed pursuit leads to a single scheduled `End`, and that `End` force-closes a pursuit that is still open. For the combative path it should check that the surrender happens once when health crosses below 150, and that a dialogue press during the fight leaves `_counter` unchanged.

@@ -22,8 +22,9 @@
         private Vector3 _spawnpoint;
         private float _heading;
         /// <summary>
-        /// Counts context presses; steps 1 to 4 play the dialogue and every later press only
-        /// repeats the breathalyzer hint.
+        /// Counts context presses; for a compliant suspect steps 1 to 4 play the dialogue and every
+        /// later press only repeats the breathalyzer hint. A fleeing or combative suspect cuts the
+        /// dialogue short at step 2.
         /// </summary>
         private int _counter = 0;
         private string _salutation = "sir";
@@ -33,6 +34,22 @@
         /// </summary>
         private float _bac = 0f;
         private bool _endTriggered = false;
+
+        /// <summary>
+        /// How the suspect reacts to contact; rolled once at acceptance.
+        /// </summary>
+        private enum SuspectReaction
+        {
+            Compliant,
+            Flees,
+            Combative
+        }
+
+        private SuspectReaction _reaction = SuspectReaction.Compliant;
+        private LHandle _pursuit;
+        private bool _pursuitStarted = false;
+        private bool _fightStarted = false;
+        private bool _surrendered = false;
 
         private readonly List<Vector3> _locations = new List<Vector3>
         {
@@ -100,6 +117,14 @@
             // BAC randomised between 0.15 and 0.35.
             _bac = (float)Math.Round(0.15 + (rand.NextDouble() * 0.20), 3);
 
+            // Reaction rolled once: about 60% compliant, 25% flee on contact, 15% turn on the
+            // officer.
+            int reactionRoll = rand.Next(0, 100);
+            if (reactionRoll < 60) _reaction = SuspectReaction.Compliant;
+            else if (reactionRoll < 85) _reaction = SuspectReaction.Flees;
+            else _reaction = SuspectReaction.Combative;
+            Game.LogTrivial("[IntoxicatedIndividual] Suspect reaction: " + _reaction);
+
             // Model picked by gender.
             string model = isFemale
                 ? _femaleModels[rand.Next(_femaleModels.Length)]
@@ -213,6 +238,31 @@
                 return;
             }
 
+            // Once the suspect has run, LSPDFR owns the encounter; a closed pursuit (arrest or
+            // lost suspect) ends the call as well.
+            if (_pursuitStarted)
+            {
+                if (!Functions.IsPursuitStillRunning(_pursuit))
+                {
+                    TriggerEnd();
+                }
+                return;
+            }
+
+            // No dialogue during a fight; a combative suspect gives up once hurt and waits to be
+            // cuffed.
+            if (_fightStarted)
+            {
+                if (!_surrendered && _suspect.Health < 150)
+                {
+                    _surrendered = true;
+                    _suspect.Tasks.ClearImmediately();
+                    _suspect.Tasks.StandStill(-1);
+                    Game.DisplaySubtitle("~y~Suspect:~w~ Okay, okay! I give up... *hic*", 4000);
+                }
+                return;
+            }
+
             float distance = Game.LocalPlayer.Character.DistanceTo(_suspect);
 
             // Only act on the suspect once the player is close.
@@ -232,7 +282,20 @@
                             Game.DisplaySubtitle("~b~Officer:~w~ Excuse me " + _salutation + ", I need to speak with you.", 4000);
                             break;
                         case 2:
-                            Game.DisplaySubtitle("~y~Suspect:~w~ *hic* What? I ain't done nothin'...", 4000);
+                            if (_reaction == SuspectReaction.Flees)
+                            {
+                                Game.DisplaySubtitle("~y~Suspect:~w~ *hic* Nah, I ain't doin' this... I'm out!", 4000);
+                                StartPursuit();
+                            }
+                            else if (_reaction == SuspectReaction.Combative)
+                            {
+                                Game.DisplaySubtitle("~y~Suspect:~w~ *hic* Get outta my face!", 4000);
+                                StartFight();
+                            }
+                            else
+                            {
+                                Game.DisplaySubtitle("~y~Suspect:~w~ *hic* What? I ain't done nothin'...", 4000);
+                            }
                             break;
                         case 3:
                             Game.DisplaySubtitle("~b~Officer:~w~ You appear to be intoxicated. I'm going to conduct a breathalyzer test.", 4000);
@@ -252,6 +315,36 @@
         }
 
         /// <summary>
+        /// Hands a fleeing suspect to an LSPDFR pursuit. The pursuit supplies its own blip, so the
+        /// callout blip is removed first.
+        /// </summary>
+        private void StartPursuit()
+        {
+            if (_suspectBlip != null && _suspectBlip.Exists()) _suspectBlip.Delete();
+
+            _pursuit = Functions.CreatePursuit();
+            Functions.AddPedToPursuit(_pursuit, _suspect);
+            Functions.SetPursuitIsActiveForPlayer(_pursuit, true);
+            // Set only once the handle exists so Process never queries a missing pursuit.
+            _pursuitStarted = true;
+
+            Game.DisplayNotification("~r~Suspect is fleeing on foot.~w~ Pursue and detain.");
+        }
+
+        /// <summary>
+        /// Turns a combative suspect on the player; Process makes it surrender once hurt.
+        /// </summary>
+        private void StartFight()
+        {
+            _fightStarted = true;
+            if (_suspectBlip != null && _suspectBlip.Exists()) _suspectBlip.Color = System.Drawing.Color.Red;
+
+            _suspect.Tasks.FightAgainst(Game.LocalPlayer.Character);
+
+            Game.DisplayNotification("~r~Suspect is combative.~w~ Subdue and detain.");
+        }
+
+        /// <summary>
         /// Applies the intoxication through the Policing Redefined API.
         /// </summary>
         private void SetPolicingRedefinedBAC()
@@ -348,7 +441,8 @@
         }
 
         /// <summary>
-        /// End the call once the suspect is cuffed or dead, or the player is dead.
+        /// End the call once the suspect is cuffed or dead, the player is dead, or the suspect's
+        /// pursuit has closed.
         /// </summary>
         private void TriggerEnd()
         {
@@ -369,6 +463,8 @@
 
         public override void End()
         {
+            // A pursuit still open when the call ends (e.g. the player died) is closed here.
+            if (_pursuit != null && Functions.IsPursuitStillRunning(_pursuit)) Functions.ForceEndPursuit(_pursuit);
             if (_suspectBlip != null && _suspectBlip.Exists()) _suspectBlip.Delete();
             if (_suspect != null && _suspect.Exists()) _suspect.Dismiss();
 
